A path gradient brush is replaced by one solid color, but that color comes only from the first entry of the gradient. A shape that fades from red to blue therefore prints pure red, and the other colors have no influence. The solid replacement should represent all of the gradient's colors equally. Gradients with one color or none, and the existing warning, should behave as they do now.

When a path gradient reaches WritePathGradientBrush, the method logs that a solid brush is used instead and then writes the color returned by GetFirstColor. That helper returns ArgbColor3.Empty for a null or empty GetChildren() result, and otherwise the color of element 0. Every later element is ignored, so the replacement depends entirely on which color happens to come first. A substitute for a gradient should at least sit somewhere between its colors.

I take the arithmetic mean of red, green and blue over all children. Picking the middle or last element would be a smaller change, but it would still let one entry decide and would only move the arbitrariness. Weighting by position would be closer to the visual result, but these lines only use GetColor() on a child, so I would have to assume position data that I have not checked. An unweighted mean is predictable and needs nothing beyond the accessors already in use.

The mean is three numbers, not an ArgbColor3, and I do not want to guess how to construct one. WriteColor already reduces its color to three bytes followed by the RgbColor marker, so I move that output into a small WriteRgb helper taking red, green and blue. WriteColor calls it with the same casts, so its bytes and marker stay identical, and the averaged color produces the same kind of record. Alpha is still dropped, which means that a nearly transparent child counts as much as an opaque one. That is consistent with how a single color is written here.

Take two children, red (255, 0, 0) and blue (0, 0, 255). The present lines write 255, 0, 0. With the mean, red and blue each sum to 255. Adding half the count, 1, and dividing by 2 gives 128, so the bytes become 128, 0, 128. The rounding matters for uneven sums: red values 10, 20 and 20 sum to 50, and (50 + 1) / 3 gives 17, where plain integer division would give 16. A single child has a half of 0 and a divisor of 1, so its color comes out unchanged. The result never exceeds 255, so the cast back to byte is safe.

A null or empty child array still writes ArgbColor3.Empty, and the warning text remains true because one solid color is still used. One difference is that GetColor() is now called on every child and not only on the first, so a null element later in the array would now fail; such arrays are probably fully populated. Tests should pin down the red and blue pair, the rounding case, a single child and an empty array. They should also check that reversing the children gives the same bytes, since independence from order is the point of the change.

@@ -120,7 +120,11 @@
 
     private void WriteColor(ArgbColor3 color) {
         // Only red, green and blue are written, so alpha is dropped.
-        this.GetWriter().WriteByteArray(new byte[3] { (byte)color.Red2(), (byte)color.Green2(), (byte)color.Blue2() });
+        WriteRgb((byte)color.Red2(), (byte)color.Green2(), (byte)color.Blue2());
+    }
+
+    private void WriteRgb(byte red, byte green, byte blue) {
+        this.GetWriter().WriteByteArray(new byte[3] { red, green, blue });
         this.GetWriter().WriteEnumValue(RecordMarker.RgbColor);
     }
 
@@ -174,16 +178,32 @@
 
     private void WritePathGradientBrush(PatternBrush brush) {
         coordinator.Notify(LogLevel3.Warning, "Path gradient brush is not supported. Using solid brush instead.");
-        WriteColor(GetFirstColor(brush));
-    }
-
-    private static ArgbColor3 GetFirstColor(PatternBrush brush) {
+        WriteAverageColor(brush);
+    }
+
+    private void WriteAverageColor(PatternBrush brush) {
+        var children = brush.GetChildren();
         // A path gradient with no children falls back to ArgbColor3.Empty.
-        if (brush.GetChildren() == null || brush.GetChildren().Length == 0) {
-            return ArgbColor3.Empty;
-        }
-
-        return brush.GetChildren()[0].GetColor();
+        if (children == null || children.Length == 0) {
+            WriteColor(ArgbColor3.Empty);
+            return;
+        }
+
+        // Every child counts equally; alpha is ignored, as in WriteColor.
+        int red = 0;
+        int green = 0;
+        int blue = 0;
+        for (int i = 0; i < children.Length; i++) {
+            ArgbColor3 color = children[i].GetColor();
+            red += (byte)color.Red2();
+            green += (byte)color.Green2();
+            blue += (byte)color.Blue2();
+        }
+
+        // Adding half the count rounds each mean to the nearest integer instead of truncating it.
+        int count = children.Length;
+        int half = count / 2;
+        WriteRgb((byte)((red + half) / count), (byte)((green + half) / count), (byte)((blue + half) / count));
     }
 
     private void WritePatternSelect() {
